When a node fails to load, the diagram error gives the owner's name, its type name and the message of the underlying exception. Nothing says which attribute was being read or what it contained, so a generic parsing message leaves the user searching the whole node for one bad cell. When reading a number, boolean, integer or date value fails, or a unit cannot be parsed, the error should also state the attribute, the kind of value expected and the offending text, shortened if it is very long. Everything else about the error, and all successful loading, should stay as it is.

Run is the single point where a failure in OnProcess becomes a diagram error. The text it builds has three ingredients: a localized message filled with the owner's name and type name, a separator from the string table, and e.Message. Whatever the exception does not say itself is lost there, because ThrowDiagramError receives only a string.

That is a poor fit for what happens below Run. The ApplyValue overloads hand an attribute name and the current value to a typed read such as ReadDoubleAttribute or ReadDateTimeAttribute, and the unit goes through DiagramValueConverter.ParseMeasureConst. If one of these rejects its input, the exception is probably a general parsing one that names neither the attribute nor the text. The code that knows both is the method making the call, and today it lets the exception pass without adding anything.

So the knowledge has to travel from the place of the read up to Run. The most obvious way is to catch in each overload and throw a new exception with a richer message. I don't want that, because a subclass may catch a specific exception type around ApplyValue, and a wrapper would change what it sees. Rethrowing with a bare throw keeps the same exception object and type, and the detail can sit beside it in the processor.

A simpler variant is to store the attribute name in a field before each read and clear it afterwards. Its weakness is a subclass that swallows a failed read and carries on: the field would still be set, and a later, unrelated exception would be blamed on the wrong cell. I therefore store the exception together with the description, and Run uses the description only if the exception it caught is the very same object. A stale record can then do no harm, and nothing needs clearing between reads or between calls to Run.

The same comparison settles nesting. Other parts of the program create further processors from an owner inside their own processing, so a diagram error raised by an inner Run can probably reach an outer Run. The inner message already contains the detail. The outer processor has recorded nothing for that exception object, so DescribeFailedRead returns an empty string and the detail appears once, not once per level.

I also considered one generic helper that takes the read as a delegate, which would avoid repeating the try and catch. It would need a closure over the value for every cell, and cells are the bulk of what these processors read. An explicit try block around a single statement costs practically nothing when no exception occurs, so I accept five short and similar blocks in return.

The catch blocks cover only the typed read or the unit parse. The ApplyFormulaError call at the start of each overload stays outside the block, so a unit failure is recorded once, as a unit, and is not recorded again as a failed number. EventBinding and LayoutCellWriter call ApplyFormulaError directly, and they gain the unit detail without any change of their own.

To quote the text, I read the attribute again as a raw string with ReadAttributeOr, and only after the failure. The double, boolean and integer overloads already make that same raw read after the typed one for the themed check, so the reader evidently supports the sequence. Moving the raw read ahead of the typed one would make the text available sooner, but it would alter the order of calls on the successful path for no benefit.

That second read can itself fail, for instance if the stream is what broke in the first place. RecordFailedRead must not let such an exception replace the one being rethrown, so it catches it and leaves the text out of the description. A null result is treated the same way. An empty attribute is different: it is quoted as empty, since an empty value where a number is expected is useful information.

Take a number attribute holding 12,5x, and suppose ReadDoubleAttribute throws a FormatException for it. Under the present lines, the error ends with that exception's message. Under the new lines, the same text is followed by " (reading attribute 'A' as number, text '12,5x')", where A stands for whatever name the string table returns. The cell's Value is untouched in both cases, because the assignment never completes.

Now take a date attribute with 200 characters of garbage that ReadDateTimeAttribute rejects. Today none of it shows up unless the exception happens to quote it. With the new code, the error quotes the first 80 characters followed by three dots. I want the limit because the text comes straight from the document, and a damaged file could otherwise produce an unreadable message. A text of exactly 80 characters is quoted whole.

The new detail goes at the very end, after e.Message, so that code or people matching the beginning of the message still find what they expect. It is also joined on after LookupFormat has run, so braces in the document text cannot disturb that formatting. The wording is plain English rather than a localized entry, like many exception messages it follows; translating it would mean adding entries outside this class.

Some inputs deliberately stay silent. If the reader turns unusable text into NaN instead of throwing, the double overload still substitutes 0.013888888888888888 and no error arises. The themed check also runs as before after a successful read. This work concerns only failures that already surface as errors; turning tolerated input into an error would stop documents from loading that load today.

A test should feed a bad number, boolean, integer, date and unit through Run and check the attribute, the kind and the quoted text in each error, using inputs that make the reader throw. It should also pin down that an exception unrelated to a read produces exactly the old message, that a swallowed failure followed by a different exception adds no detail, and that a nested failure carries the detail only once. Texts of 80 and 81 characters would fix the boundary for shortening.

@@ -2,7 +2,9 @@
  * Base class for processors that read a node's attributes from a token stream into typed cell
  * values. The constructor stores the input as source when it is a TokenStreamReader, or as
  * fallbackSource when it is an EmptyDisposable. Run calls OnProcess and turns any exception into a
- * diagram error that names the owner. Subclasses override the hook methods. Each ApplyValue
+ * diagram error that names the owner. When a typed value or a unit could not be read, the error
+ * also names the attribute, the expected kind of value and the text found there.
+ * Subclasses override the hook methods. Each ApplyValue
  * overload first reads the unit, formula and error attributes, then reads the value attribute,
  * passing the current value as the default.
  */
@@ -19,6 +21,18 @@
 	protected EmptyDisposable fallbackSource;
 
 	protected HandlerRegistry options = new HandlerRegistry();
+
+	/// <summary>
+	/// Longest attribute text that is quoted in full in a diagram error.
+	/// </summary>
+	private const int MaxReportedTextLength = 80;
+
+	/// <summary>
+	/// Description of the last failed read. It applies only to the exception in failedReadCause.
+	/// </summary>
+	private string failedRead;
+
+	private Exception failedReadCause;
 
 	public ProcessorBase(ParentContext owner, DisposableBase input)
 	{
@@ -62,7 +76,8 @@
 				this.GetOwner().GetName(),
 				this.GetOwner().GetTypeName()
 			};
-			DiagramErrors.ThrowDiagramError(LocalizedStrings.LookupFormat(message, args) + StringTable.GetString2(-231421870) + e.Message);
+			// The description of a failed read comes last and is empty for any other exception.
+			DiagramErrors.ThrowDiagramError(LocalizedStrings.LookupFormat(message, args) + StringTable.GetString2(-231421870) + e.Message + this.DescribeFailedRead(e));
 		}
 		this.OnEnd();
 	}
@@ -96,6 +111,47 @@
 		{
 			this.fallbackSource = (EmptyDisposable)input;
 		}
+	}
+
+	/// <summary>
+	/// Remembers what was being read when cause was thrown, so that Run can add it to the diagram
+	/// error. The caller rethrows cause, so a second failure in here must not replace it.
+	/// </summary>
+	private void RecordFailedRead(Exception cause, string attribute, string kind)
+	{
+		string text = null;
+		try
+		{
+			text = this.GetSource().ReadAttributeOr(attribute, (string)null);
+		}
+		catch (Exception)
+		{
+			// The text is only extra detail. The description does without it.
+		}
+		string description = " (reading attribute '" + attribute + "' as " + kind;
+		if (text != null)
+		{
+			if (text.Length > MaxReportedTextLength)
+			{
+				text = text.Substring(0, MaxReportedTextLength) + "...";
+			}
+			description += ", text '" + text + "'";
+		}
+		this.failedRead = description + ")";
+		this.failedReadCause = cause;
+	}
+
+	/// <summary>
+	/// Returns the recorded description only for the exception it was recorded with. A failed read
+	/// that a subclass has swallowed is therefore never blamed for a later exception.
+	/// </summary>
+	private string DescribeFailedRead(Exception e)
+	{
+		if (object.ReferenceEquals(e, this.failedReadCause))
+		{
+			return this.failedRead;
+		}
+		return string.Empty;
 	}
 
 	protected void ApplyValue(DoubleValue value)
@@ -103,7 +159,15 @@
 		this.ApplyFormulaError(value.UnitFormula);
 		// The value attribute is read twice: once parsed as a double and once as raw text. A
 		// particular raw text marks the value as themed.
-		value.Value = this.GetSource().ReadDoubleAttribute(StringTable.GetString2(-231423295), value.Value);
+		try
+		{
+			value.Value = this.GetSource().ReadDoubleAttribute(StringTable.GetString2(-231423295), value.Value);
+		}
+		catch (Exception e)
+		{
+			this.RecordFailedRead(e, StringTable.GetString2(-231423295), "number");
+			throw;
+		}
 		string text = this.GetSource().ReadAttributeOr(StringTable.GetString2(-231423295), (string)null);
 		if (text == StringTable.GetString2(-231423256))
 		{
@@ -122,7 +186,15 @@
 	protected void ApplyValue(BoolValue value)
 	{
 		this.ApplyFormulaError(value.Ufe);
-		value.Value = this.GetSource().ReadBoolAttribute(StringTable.GetString2(-231423295), value.Value);
+		try
+		{
+			value.Value = this.GetSource().ReadBoolAttribute(StringTable.GetString2(-231423295), value.Value);
+		}
+		catch (Exception e)
+		{
+			this.RecordFailedRead(e, StringTable.GetString2(-231423295), "boolean");
+			throw;
+		}
 		string text = this.GetSource().ReadAttributeOr(StringTable.GetString2(-231423295), (string)null);
 		if (text == StringTable.GetString2(-231423256))
 		{
@@ -142,7 +214,15 @@
 	protected void ApplyValue(IntValue value)
 	{
 		this.ApplyFormulaError(value.Ufe);
-		value.Value = this.GetSource().ReadIntAttribute(StringTable.GetString2(-231423295), value.Value);
+		try
+		{
+			value.Value = this.GetSource().ReadIntAttribute(StringTable.GetString2(-231423295), value.Value);
+		}
+		catch (Exception e)
+		{
+			this.RecordFailedRead(e, StringTable.GetString2(-231423295), "integer");
+			throw;
+		}
 		string text = this.GetSource().ReadAttributeOr(StringTable.GetString2(-231423295), (string)null);
 		if (text == StringTable.GetString2(-231423256))
 		{
@@ -166,7 +246,15 @@
 	protected void ApplyValue(DateValue value)
 	{
 		this.ApplyFormulaError(value.Ufe);
-		value.Value = this.GetSource().ReadDateTimeAttribute(StringTable.GetString2(-231423295), value.Value);
+		try
+		{
+			value.Value = this.GetSource().ReadDateTimeAttribute(StringTable.GetString2(-231423295), value.Value);
+		}
+		catch (Exception e)
+		{
+			this.RecordFailedRead(e, StringTable.GetString2(-231423295), "date");
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -180,7 +268,15 @@
 			string text = this.GetSource().ReadAttributeOr(StringTable.GetString2(-231363663), string.Empty);
 			if (text != string.Empty)
 			{
-				value.Unit = DiagramValueConverter.ParseMeasureConst(text);
+				try
+				{
+					value.Unit = DiagramValueConverter.ParseMeasureConst(text);
+				}
+				catch (Exception e)
+				{
+					this.RecordFailedRead(e, StringTable.GetString2(-231363663), "unit");
+					throw;
+				}
 			}
 			value.F = this.GetSource().ReadAttributeOr(StringTable.GetString2(-231342403), value.F);
 			value.Err = this.GetSource().ReadAttributeOr(StringTable.GetString2(-231412528), value.Err);
